The daily stock test saves a day's counts only once and then reads them back. Nothing checks what happens when someone reopens the screen later the same day and corrects those counts. A correction could be added to the first figures, stored as a second row, or dropped, and no test would notice. I want coverage for that. Save counts, reopen the screen, confirm it shows what was saved, change the figures (including an ordered quantity set back to zero), save again, and confirm each item appears once with only the corrected figures.

The existing daily stock test builds a company with three items and sets their types and one minimum order level. It enters counts for the day, saves the sheet once, and then reads everything back through a fresh `DailyStockViewModel`. Its last check confirms that Lamp's stock comes back as 19 in `FinishedStock`. That is a sound round trip, but it only covers the first save of the day. The sheet is a daily record, so the likely next step for a user is to open the screen again and fix a miscount. That path is not exercised anywhere.

The risk is concrete. A save could insert a fresh row for the day each time instead of updating the existing one. The reopened screen would then list an item twice, or sum the two entries, or show whichever row sorts first. A zero is also easy to get wrong: an `OrderedQty` reset to 0 could be treated as "not entered" and leave the earlier 10 in place. The current test cannot catch any of these, because it never writes twice.

I want a separate test rather than more steps on the existing one. The existing test already mixes item settings, the sheet and the overview, and its expected values (48, 64, 20, 19) describe a single save. Piling a correction onto it would make a failure harder to read. It would also tempt me to change the existing expectations, which I do not want to loosen. A new `[Fact]` with its own company keeps the two concerns apart and matches how the file already isolates tests, using `OwnCompany` with a distinct name.

The new test needs to open the screen three times: to enter the first counts, to correct them, and to read the result. The existing test spells out the three calls each time: construct the view model, then `InitializeAsync`, then `LoadConversionAsync`. I wrap that sequence in a small local function inside the new test so each reopening is one line and the order of the calls cannot drift between them.

I make it a local function rather than a private helper on the class because I do not want to name the type that `OwnCompany` returns. The local function simply captures `s`, exactly as the barcode test's `Barcodes()` does. That keeps the new code in the style already used in this class.

The setup is deliberately small. There are two items, one marked `RawMaterial` and one `FinishedGood`, so each list has exactly one entry. Setting both types explicitly avoids relying on whatever default the server assigns. After `SaveConversionAsync`, the first view model's `RawMaterials` and `FinishedStock` should already reflect the types, just as the existing test relies on. I then set Kettle to 30 in stock with 10 ordered and Mug to 12, save the sheet, and check that `ErrorMessage` stays null.

The correction step reopens the screen first, then asserts that Kettle shows (30, 10). That assertion matters beyond setup. It pins down that a reopened screen starts from the saved figures rather than from blanks, which is what a user correcting a miscount expects to see. After that I set Kettle to 25 with 0 ordered and Mug to 15, and save again.

For example, take Kettle's counts after the first save (30 and 10) and the correction (25 and 0). If a save only ever inserts, the final screen might read 55 and 10 if summed. It might instead list Kettle twice, as (30, 10) and (25, 0). Under the intended behaviour it shows a single ("Kettle", 25, 0). For Mug, 12 then 15 should end as ("Mug", 15), not 27 and not two rows.

The final assertions compare the whole `RawMaterials` projection against a one-element list, so both duplicates and stale values fail. The `FinishedStock` check uses `.Single()`, as the existing test does for Lamp. A second Mug row would throw there rather than pass silently.

An edge case I want pinned is the zero. Bottle's ordered quantity in the existing test is never set and comes back as 0, which shows only the default. Here the value is first 10 and then explicitly 0. That distinguishes "cleared" from "never entered". I am not touching item settings in the correction. Re-saving `MinOrderLevel` or types twice is a separate question, and the existing test already covers a single settings save.

The file-level comment says the daily stock test reads back through a second, fresh view model, and the class summary lists what the screen covers. With a second daily stock test that opens three fresh view models, both would be incomplete. I update the header to speak of the daily stock tests in the plural and mention the reopening. I extend the summary to include the correction of a day's counts. Nothing in the existing two tests changes: their names, companies, steps and expected values stay as they are.

@@ -1,16 +1,18 @@
 /*
  * Each test creates its own company, adds stock items with rates, and drives a view model through
  * the same calls its screen makes. It then checks what was saved by reading it back: the daily
- * stock test through a second, fresh view model, and the barcode test through the client's stock
- * item list.
+ * stock tests through fresh view models, and the barcode test through the client's stock item
+ * list. The correction test also reopens the screen between saving a day's counts and changing
+ * them, as a user returning to it later the same day would.
  */
 using ElraTro.Desktop.App.ViewModels;
 
 namespace ElraTro.Desktop.App.Tests;
 
 /// <summary>
-/// The daily stock screen (item settings, then a day's counts) and the barcode generation settings
-/// (a prefix change once items have barcodes), each through its view model on a company of its own;
+/// The daily stock screen (item settings, then a day's counts, then a correction of those counts)
+/// and the barcode generation settings (a prefix change once items have barcodes), each through its
+/// view model on a company of its own;
 /// what the server then holds is read back through the screen or the client.
 /// </summary>
 public partial class ScreenJobTests
@@ -58,6 +60,50 @@
     }
 
     [Fact]
+    public async Task Correcting_a_days_counts_replaces_the_saved_figures_instead_of_adding_to_them()
+    {
+        var s = await OwnCompany(await SignedIn(), "Stock Correction Traders");
+        await Item(s, "Kettle", 900m);
+        await Item(s, "Mug", 150m);
+        // Each call opens a new view model and loads it the way the screen does, so what it shows
+        // comes from the server rather than from an earlier view model's state.
+        async Task<DailyStockViewModel> Opened()
+        {
+            var fresh = new DailyStockViewModel(s.Client, s.Settings);
+            await fresh.InitializeAsync();
+            await fresh.LoadConversionAsync();
+            return fresh;
+        }
+
+        var vm = await Opened();
+        var settings = vm.ConversionItems.ToDictionary(i => i.ItemName);
+        (settings["Kettle"].ItemType, settings["Mug"].ItemType) = ("RawMaterial", "FinishedGood");
+        await vm.SaveConversionAsync();
+        Assert.Null(vm.ErrorMessage);
+        var kettle = vm.RawMaterials.Single(r => r.ItemName == "Kettle");
+        (kettle.TodaysStock, kettle.OrderedQty) = (30, 10);
+        vm.FinishedStock.Single(r => r.ItemName == "Mug").TodaysStock = 12;
+        await vm.SaveSheetAsync();
+        Assert.Null(vm.ErrorMessage);
+
+        // The correction starts from what the server holds, as it would when the screen is reopened
+        // later the same day.
+        var correction = await Opened();
+        var kettleAgain = correction.RawMaterials.Single(r => r.ItemName == "Kettle");
+        Assert.Equal((30m, 10m), (kettleAgain.TodaysStock, kettleAgain.OrderedQty));
+        (kettleAgain.TodaysStock, kettleAgain.OrderedQty) = (25, 0);
+        correction.FinishedStock.Single(r => r.ItemName == "Mug").TodaysStock = 15;
+        await correction.SaveSheetAsync();
+        Assert.Null(correction.ErrorMessage);
+
+        // Each item still appears once, with the corrected figures rather than the first ones or
+        // their sum; an ordered quantity set back to 0 stays 0.
+        var overview = await Opened();
+        Assert.Equal([("Kettle", 25m, 0m)], overview.RawMaterials.Select(r => (r.ItemName, r.TodaysStock, r.OrderedQty)));
+        Assert.Equal(("Mug", 15m), overview.FinishedStock.Select(r => (r.ItemName, r.TodaysStock)).Single());
+    }
+
+    [Fact]
     public async Task A_new_barcode_prefix_keeps_the_items_barcodes_and_then_regenerates_them()
     {
         var s = await OwnCompany(await SignedIn(), "Barcode Prefix Traders");
